Once a lobby character starts its automatic patrol, nothing can call it off, and starting a patrol again leaves two competing ones running. Other code should be able to end a patrol, leaving the character standing where it is, and a newly started patrol should replace the old one.

A patrol is a chain of coroutines. _SetAutoPatrol stores the positions and delays and starts _AsyncAutoPatrol, and each cycle, after waiting _cycleDelay, starts the next one itself. Neither call keeps what StartCoroutine returns, so nothing can refer to the running cycle later. Ending a single move does not help either, because the chain still reaches its last line and begins again. The same gap hurts a second start: its values overwrite the shared fields while the first chain keeps going.

Take a character at local x 2, partway through a patrol to 5, that is given a new patrol to 8. At present _initialPosition becomes 2, _patrolPosition becomes 8, and two chains read those same fields, each issuing its own moves and waits. With the handle kept, the first chain is stopped before the second begins, so only the walk between 2 and 8 remains. If the patrol is called off at x 2 instead, the handle is cleared, the current move ends and no later cycle starts.

The handle has to be refreshed in both places that start a cycle. If only _SetAutoPatrol stored it, stopping would work during the first cycle and then silently fail, since the stored coroutine would already have finished. StopAllCoroutines would avoid the field, but it would also kill any unrelated coroutine later run on this component. A flag checked inside the loop would react only after the pending wait, and an old cycle could survive a quick restart. Stopping the exact coroutine avoids both.

Stopping with no patrol started must do nothing, so that a move requested by other code is not cut short; the null check covers that. It also keeps the first start as it is today, which matters because the map controller applies a preset to a freshly added component before binding the character. A test should pin down three cases: stopping during the second cycle, stopping while waiting between walks, and starting twice and seeing only one patrol continue.

@@ -55,6 +55,10 @@
 		float _patrolArriveDelay = 5.0f;
 		[SerializeField]
 		float _cycleDelay = 3.0f;
+		/// <summary>
+		/// Handle of the current patrol cycle, or null when no patrol is active.
+		/// </summary>
+		Coroutine _patrolRoutine;
 
 		/// <summary>
 		/// Speed used by Update, so changing IsRun mid-move changes the speed from the next frame.
@@ -334,7 +338,22 @@
 			_patrolPosition = patrolPos;
 			_patrolArriveDelay = arriveDelay;
 			_cycleDelay = cycleDelay;
-			StartCoroutine(_AsyncAutoPatrol());
+			StopAutoPatrol();
+			_patrolRoutine = StartCoroutine(_AsyncAutoPatrol());
+		}
+
+		/// <summary>
+		/// Ends the patrol and leaves the character standing where it is. Does nothing when no
+		/// patrol is active, so a move started by other code is not cut short.
+		/// </summary>
+		public void StopAutoPatrol()
+		{
+			if (_patrolRoutine == null)
+				return;
+
+			StopCoroutine(_patrolRoutine);
+			_patrolRoutine = null;
+			StopMove();
 		}
 
 		/// <summary>
@@ -368,7 +387,7 @@
 			}
 
 			yield return timeMgr.WaitForTimeSpan(_cycleDelay);
-			StartCoroutine(_AsyncAutoPatrol());
+			_patrolRoutine = StartCoroutine(_AsyncAutoPatrol());
 		}
 	}
 }
